When the login modal opens without internet access, or the connection drops while the social sign-in pages are loading, the user is left with a blank or failed web view. Nothing tells them what happened. The only way out is to close the modal and start over, and the page never retries on its own.

The modal should notice that there is no internet access and show a clear localized message in place of the broken page. It should load the sign-in URL again automatically once the connection returns, and also when the user taps the message.

Right now OnAppearing always assigns bindingUrl to webViewFacebook.Source and makes the web view visible. The device's network state plays no part in it. Handle_Navigated runs after every finished navigation and always swaps Content to WebViewStack. It then calls ExtractInfoFromUrl, and the only branch it acts on is the one where that call stored an ACCESS_CODE_FACEBOOK value. A navigation that failed gets the same treatment as any other page that isn't the callback, so nothing happens. The file already imports Xamarin.Essentials but uses nothing from it, and that is the natural source for connectivity information.

Take an example. The modal is opened from the sign-up or login flow with the provider's sign-in URL as the binding context, and the device is in airplane mode. Today Source is set and the navigation fails. Handle_Navigated fires with a Result other than Success and an e.Url whose path does not contain "Gigya/Social/Info", so no code is stored and the method stops after showing WebViewStack. The user sees whatever the platform web view draws for a failed load. Turning the network back on changes nothing until they close the modal or the page reappears.

With the new behaviour the same case looks like this. OnAppearing sees that Connectivity.NetworkAccess is not NetworkAccess.Internet, so it does not set Source at all. It calls a small helper that marks the page as waiting for a connection, makes ActivityStack visible, hides the web view, puts a localized message into LabelMessage and makes ActivityStack the page content. This is the same way Handle_Navigated already shows its "GatheringInformation" progress state, so the offline state looks consistent with what the page already does. When connectivity comes back, the page loads the URL without the user doing anything.

For the automatic reload I subscribe to Connectivity.ConnectivityChanged in OnAppearing and unsubscribe in a new OnDisappearing override. Putting the pair in the appearance lifecycle keeps them balanced. The page disappears and reappears when the 206, 300 and 303 branches push a follow-up modal on top of it, and again when it is popped. It also means a closed modal stops listening instead of holding a handler on a static event. I chose this over subscribing in the constructor because the constructor has no matching teardown point, and the existing code already treats OnAppearing as the place where loading starts.

ConnectivityChanged can be raised off the UI thread, so the handler only checks that the new access is NetworkAccess.Internet. It then posts the real work through MainThread.BeginInvokeOnMainThread, which is also in Xamarin.Essentials. The check of the waiting flag happens inside that posted action, on the main thread. That way a connectivity event and a tap arriving close together cannot both rebuild the content. If the device goes online while the page is showing the sign-in form normally, the flag is false and nothing reloads. That matters, because reloading would throw away whatever the user has typed.

The loading code that OnAppearing has today moves into a helper that loads the URL, so OnAppearing, the connectivity handler and the tap handler all go through one path. When the page is coming back from the offline state, the helper first clears the flag and restores Content to WebViewStack. It makes that stack visible and raises it in GenericGrid. These are the three steps Handle_Navigated already performs at its top, so the web view is attached again before navigation starts. Then it sets Source, IsVisible and VerticalOptions exactly as before. On a normal online appearance the flag is false. The only new steps on that path are the ConnectivityChanged subscription and the connectivity check, and since the URL still reloads on every appearance, the comment describing that stays true and moves into the helper's summary.

For the manual retry I add a TapGestureRecognizer to LabelMessage in the constructor. LabelMessage also carries the "GatheringInformation" text during login, so the tap handler does nothing unless the page is in the waiting state and the device reports internet access. A tap during the login call, or while still offline, is ignored. I would rather not add a button, because the markup defines the page layout and LabelMessage is the element already dedicated to status text.

The second entry point is a navigation that fails after the page has loaded, for example the connection dropping between the provider's pages. Here I extend Handle_Navigated with an else branch after the code check. If e.Result is not WebNavigationResult.Success and Connectivity.NetworkAccess is not Internet, it shows the offline message. I limit it to the offline case on purpose. A timeout or failure while the device is online could have many causes, and calling it a connection problem would mislead the user. The existing behaviour for those cases stays exactly as it is.

Ordering matters for the callback. Consider a navigation to a URL whose path contains "Gigya/Social/Info" with a query of code=abc&status=206, where the load itself fails because the callback host cannot be reached offline. ExtractInfoFromUrl still stores "abc" and sets statusCode to "206", the code check passes, and the login branch runs exactly as it does today. The new branch is an else of that check, so a URL carrying a code is never diverted to the offline message. The login call itself may then fail offline, but that already ends in the catch block with the generic error, and I leave that path alone.

The comment above the code check says that other pages stop there. That becomes false, so I reword it: pages without a code stop there unless they failed to load while offline. The header comment at the top of the file describes OnAppearing as pointing the web view at the URL. I extend it to mention the offline message and the automatic reload, so the overview still matches what the page does.

The message text comes from L10n.Localize with a new key, "NoInternetConnection". The localization resources probably don't contain that key yet, so that entry still has to be checked and added for each supported language. Otherwise the label would show whatever Localize returns for a missing key. I pass the empty second argument the same way every other call in this file does.

Callers are unaffected. Both the sign-up and login screens create the modal with a parameterless constructor and a string BindingContext. Neither changes. OnBindingContextChanged still stores the URL, and every status-code branch, alert text and pop behaves as before. The only visible differences appear when the device has no internet access, either at appearance or when a navigation fails.

A test, or a manual check on a device, should cover these cases. Opening the modal offline shows the message and sets no Source. Going online afterwards loads the URL once. Tapping the message while still offline does nothing, and tapping it once online loads the URL. A failed navigation while online keeps today's behaviour. A callback URL with a code goes through the login branch even when its load result is a failure. Pushing and popping a follow-up modal leaves exactly one ConnectivityChanged subscription.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web view that loads a URL given as the binding context and signs the user in once the
  * browser reaches a callback URL. OnBindingContextChanged stores the URL and OnAppearing points
- * the web view at it. After each completed navigation, Handle_Navigated calls ExtractInfoFromUrl,
+ * the web view at it. Without internet access the page shows an offline message instead and loads
+ * the URL once connectivity returns or the message is tapped; a page that fails to load while
+ * offline shows the same message. After each completed navigation, Handle_Navigated calls ExtractInfoFromUrl,
  * which saves the callback's code in the service's data store and fills the statusCode and newUser
  * fields. Handle_Navigated then passes those three values to LoginGigya. Depending on the result,
  * it replaces the app's main page, shows an alert and closes, or pushes a follow-up modal.
@@ -33,11 +35,20 @@
         /// </summary>
         private string statusCode;
         private string newUser;
+        /// <summary>
+        /// True while the offline message is shown instead of the web view. Regaining internet
+        /// access, or tapping the message while online, loads the URL again.
+        /// </summary>
+        private bool waitingForConnection;
         
         public WebViewFacebookModal()
         {
             this.InitializeComponent();
             TitleLabel.Text = "RenvaRex";
+            // Lets the user retry by tapping the offline message; ignored in any other state.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += RetryLoad;
+            LabelMessage.GestureRecognizers.Add(retryTap);
         }
 
         protected override void OnBindingContextChanged()
@@ -54,12 +65,53 @@
             // raises WebViewStack instead.
             GenericGrid.RaiseChild(FirstStack);
             
-                // Runs on every appearance, so returning to this page reloads the URL; the string
-                // converts implicitly to a URL web view source.
-                webViewFacebook.Source = bindingUrl;
-                webViewFacebook.IsVisible = true;
-                webViewFacebook.VerticalOptions = LayoutOptions.FillAndExpand;
-
+            Connectivity.ConnectivityChanged += Handle_ConnectivityChanged;
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                LoadBindingUrl();
+            }
+            else
+            {
+                ShowOfflineMessage();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Handle_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Runs on every online appearance, so returning to this page reloads the URL; the string
+        /// converts implicitly to a URL web view source. When the offline message is showing,
+        /// WebViewStack is put back as the page content first.
+        /// </summary>
+        private void LoadBindingUrl()
+        {
+            if (waitingForConnection)
+            {
+                waitingForConnection = false;
+                Content = WebViewStack;
+                WebViewStack.IsVisible = true;
+                GenericGrid.RaiseChild(WebViewStack);
+            }
+            webViewFacebook.Source = bindingUrl;
+            webViewFacebook.IsVisible = true;
+            webViewFacebook.VerticalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        /// <summary>
+        /// Replaces the page content with the activity view carrying the offline message and marks
+        /// the page as waiting for a connection.
+        /// </summary>
+        private void ShowOfflineMessage()
+        {
+            waitingForConnection = true;
+            ActivityStack.IsVisible = true;
+            webViewFacebook.IsVisible = false;
+            LabelMessage.Text = L10n.Localize("NoInternetConnection", "");
+            Content = ActivityStack;
         }
         
         /// <summary>
@@ -77,7 +129,7 @@
                 {
                     // ExtractInfoFromUrl first deletes any previously stored code. The check below
                     // therefore passes only when this navigation's own URL carried one; other
-                    // pages stop here.
+                    // pages stop here unless they failed to load while offline.
                     ExtractInfoFromUrl(e.Url);
                     if (!string.IsNullOrEmpty(DALVEREXAppCore.DALVEREXService.RetrieveData("ACCESS_CODE_FACEBOOK")))
                     {
@@ -195,6 +247,12 @@
                             await Navigation.PopModalAsync();
                         }
                     }
+                    else if (e.Result != WebNavigationResult.Success && Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        // A page without a code that failed to load while offline is replaced by
+                        // the offline message; the URL loads again once connectivity returns.
+                        ShowOfflineMessage();
+                    }
                 }
 
             }
@@ -214,6 +272,36 @@
         /// </summary>
         void Handle_Navigating( object sender, WebNavigatingEventArgs e )
         {
+        }
+
+        /// <summary>
+        /// May be raised off the UI thread, so the reload is posted to the main thread and the
+        /// waiting flag is checked there.
+        /// </summary>
+        void Handle_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (waitingForConnection)
+                    {
+                        LoadBindingUrl();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tapping LabelMessage reloads only while the offline message is showing and the device
+        /// has internet access again.
+        /// </summary>
+        void RetryLoad(object sender, EventArgs e)
+        {
+            if (waitingForConnection && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                LoadBindingUrl();
+            }
         }
 
         private void ExtractInfoFromUrl(string url)
